The guardian upgrade confirmation only tells the player about the very next grade: its name, how long the upgrade takes and the gold or gem price. Someone deciding whether to invest in a guardian cannot see what the whole way to its last grade costs. When more than one upgrade remains, the confirmation should also show the last grade's name, the number of upgrades left, and the total time, gold and gems. With one or none left, that part stays hidden. Scenes that do not contain the new part yet must keep working as they do now.

The confirmation is built in Show from the guardian's own table row, plus the next row for its name only. It takes the guardian's _tableData, prints that row's UpGoldCount and UpNeedJewelCount, and stops there. The class summary says the same: the next grade, the upgrade time and the gold or gem cost. Nothing looks further than one step, so a player at a low grade has no means on this screen of judging what the guardian will demand in the end.

The data for the longer view already exists. Each row names its successor through UpGradeID, and Table<GuardianTableData>.GetProperty turns that into the next row, which is how the next grade's name is found today. Following the same link until it leads nowhere gives every grade still ahead. I need no new packet and no new table column, and the server has no part in it, because this is purely a display of static numbers.

The one thing to get right is which rows count. A row carries the price of leaving its own grade, since the screen prints the current guardian's own row as the cost of the upcoming upgrade. So the total covers the current row and every later one except the last. The last row may well hold zeros, but I do not want to depend on that, so the loop stops before it. The number of upgrades is therefore the number of grades in the chain minus one.

I considered reusing the existing labels, for instance letting a button switch them between the next step and the totals. That would put the full price right where the price of a single upgrade belongs, while OnClickUpgrade still buys one grade only. A confirmation must not be ambiguous about what is being paid, so the totals get labels of their own, gathered under one object, _object_Final. That also gives me a single thing to switch on and off.

Those labels have to be placed in the scene, and the code should not break where that has not happened. Two other screens open this one through GuardianUpgradeUI.Instance.Show(_info), and the town tests add the component to a scene themselves, so a missing reference must not throw. ShowFinalGrade returns at once when _object_Final is unassigned, before it walks the table at all. I check only the group and not each label: whoever adds the group is expected to fill it, and a half-wired group should fail visibly instead of quietly omitting a number. Because the call sits at the end of Show, the existing labels are already set by then in any case.

Take a guardian with two upgrades ahead. Its row has an UpTime of 30000, 1000 gold and 5 gems; the next row has 60000, 2500 and 12; the third row is the last. Today the gold label reads 1,000 and the gem label 5, and that is all the player learns about prices. With the totals, those two labels read the same, and the new part shows the third row's name, the count 2, 3,500 gold, 17 gems, and the time string for 900 seconds. Whatever costs the third row contains are left out.

Now open the screen for the second grade of that same guardian. One upgrade remains, so the totals would be exactly 2,500 gold and 12 gems, the figures already on the screen. Repeating them under another heading is noise, so the group is deactivated unless more than one upgrade is left. At the last grade the chain holds only the current row, the count is zero, and the group is hidden as well. The state is set on every Show, so a group left visible by one guardian does not carry over to the next.

The walk needs a safe end. The normal end is a null row, a case the next name's lookup presumably already meets at the top grade. A table mistake could also make a grade point to itself or back to an earlier one, and an unguarded loop would then hang the game. GetGradesFrom stops when the row it reaches is already in the list. That relies on GetProperty handing out the same object for the same id, which is probably so for a loaded table but is worth confirming. The chains are surely short, so a list search per step costs nothing that matters.

On number types, I sum gold and gems in long. Two steps of 1,500,000,000 gold already exceed what an int holds, and a negative total would be worse than none. For the time I keep whatever type UpTime has, so the sum can go into GameUtil.GetTimeString just as a single row's time does. It is in hundredths of a second, so I add first and divide by 100 once, which avoids losing a fraction at each grade.

Tests should pin the three-row case with its sums, including a non-zero cost on the last row to prove it is ignored. They should also cover one upgrade left and none left, both with the group inactive, a row that names itself as its successor, and Show without the group assigned. Showing a long chain and then a short one on the same instance is worth a case too, since it proves that the group is switched off again.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Grade upgrade confirmation for a guardian: the next grade, the upgrade time and the gold or gem
-/// cost. Upgrading starts the guardian's upgrade timer; closing goes back to the guardian's screen.
+/// cost. While more than one upgrade is left it also shows the totals up to the last grade.
+/// Upgrading starts the guardian's upgrade timer; closing goes back to the guardian's screen.
 /// </summary>
 public class GuardianUpgradeUI : MonoBehaviour
 {
@@ -13,6 +15,14 @@
 	public UILabel _label_UpgradeTime;
 	public UILabel _label_Gold;
 	public UILabel _label_Gem;
+
+	// Totals up to the last grade. The labels belong to the group; a scene may leave the group out.
+	public GameObject _object_Final;
+	public UILabel _label_FinalName;
+	public UILabel _label_FinalCount;
+	public UILabel _label_FinalTime;
+	public UILabel _label_FinalGold;
+	public UILabel _label_FinalGem;
 
 	GuardianInfo _info;
 
@@ -43,6 +53,43 @@
 		_label_UpgradeTime.text = GameUtil.GetTimeString(info._tableData.UpTime / 100);
 		_label_Gold.text = info._tableData.UpGoldCount.ToString("#,##0");
 		_label_Gem.text = info._tableData.UpNeedJewelCount.ToString("#,##0");
+		ShowFinalGrade(info._tableData);
+	}
+
+	void ShowFinalGrade(GuardianTableData current)
+	{
+		if (_object_Final == null)
+		{
+			return;
+		}
+
+		List<GuardianTableData> grades = GetGradesFrom(current);
+		int upgradeCount = grades.Count - 1;
+
+		// With a single upgrade left the totals would only repeat its own cost.
+		bool isShow = upgradeCount > 1;
+		_object_Final.SetActive(isShow);
+		if (!isShow)
+		{
+			return;
+		}
+
+		// A row holds the cost of leaving its grade, so the last grade's row is not counted.
+		var time = current.UpTime;
+		long gold = current.UpGoldCount;
+		long gem = current.UpNeedJewelCount;
+		for (int i = 1; i < upgradeCount; i++)
+		{
+			time += grades[i].UpTime;
+			gold += grades[i].UpGoldCount;
+			gem += grades[i].UpNeedJewelCount;
+		}
+
+		_label_FinalName.text = grades[upgradeCount].Name;
+		_label_FinalCount.text = upgradeCount.ToString();
+		_label_FinalTime.text = GameUtil.GetTimeString(time / 100);
+		_label_FinalGold.text = gold.ToString("#,##0");
+		_label_FinalGem.text = gem.ToString("#,##0");
 	}
 
 	public void Hide()
@@ -64,6 +111,20 @@
 	public void OnClickUpgradeGem()
 	{
 		Send_C2S_Guardian_Upgrade(true);
+	}
+
+	/// <summary>The given grade and all grades after it, in upgrade order.</summary>
+	List<GuardianTableData> GetGradesFrom(GuardianTableData current)
+	{
+		List<GuardianTableData> grades = new List<GuardianTableData>();
+		GuardianTableData grade = current;
+		// A grade that leads back to an earlier one ends the list instead of looping forever.
+		while (grade != null && !grades.Contains(grade))
+		{
+			grades.Add(grade);
+			grade = Table<GuardianTableData>.GetProperty(grade.UpGradeID);
+		}
+		return grades;
 	}
 
 	void Send_C2S_Guardian_Upgrade(bool isUseGem)
